A backup progress snapshot keeps the raw counts (bytes and files done and to do), but it cannot say how far along the backup was. Anyone showing a completed cycle's progress has to do the arithmetic themselves, including the empty-backup case where the totals are zero. The snapshot should offer ready-made completion percentages and the remaining byte count, always within sensible bounds.

The snapshot copies the counts from a live statistics object when it is built: bytesToBackup, bytesBackedUp, numFiles and numFilesBackedUp. It exposes each through a getter that returns the stored value. Its purpose is to describe progress at a moment, such as when a cycle completes, yet it answers no progress question itself. A caller that wants "how far did it get" must divide one long by another. Integer division throws DivideByZeroException when the total is zero. Converting to double first gives NaN for 0/0. That case is real: the program builds a snapshot from a freshly constructed BackupStatusStatistics, whose totals are most likely zero.

I will add read-only derived values: BytesRemaining, PercentBytesBackedUp and PercentFilesBackedUp. They are computed from the copied fields when asked for, not stored. One could add stored fields set in the constructor next to the others. The class is [Serializable], though, and snapshots are kept in cycle records, so extra serialized fields would change what saved data looks like and could break reading older records. Computed properties leave the stored field set as it is. They also cannot disagree with the counts they come from.

Both percentages use one private static helper, so the zero-total and clamping rules are written only once. A total of zero or less gives 0. The result is clamped to the range 0 to 100, because the done count can probably exceed the planned total when files grow during a copy. BytesRemaining is floored at zero for the same reason, using Math.Max from System, which the file already imports. TimeToFinishString stays a preformatted string and I leave it alone. None of the new members are part of IBackupStatusStatistics, so I am not changing the interface. The header comment says the snapshot is exposed through that interface's getters, so I extend it to mention the derived values and that they are not stored.

Examples: with bytesBackedUp 250 and bytesToBackup 1000, a caller today gets only those two numbers. After the change PercentBytesBackedUp is 25.0 and BytesRemaining is 750. For the default-constructed case, where both are 0, a naive caller computing 0/0 in longs today gets an exception. The new property returns 0.0 and BytesRemaining returns 0. With bytesBackedUp 1100 against bytesToBackup 1000, the percentage is 100.0 rather than 110.0, and BytesRemaining is 0 rather than -100.

A test should pin down the zero-total case for both percentages, a normal fraction such as 250 of 1000, and the overshoot case for both the clamped percentage and BytesRemaining. It should also check that the existing getters still return exactly the copied values.

@@ -1,6 +1,8 @@
 /*
  * Takes a snapshot of backup progress statistics, copied from a live BackupStatusStatistics at
- * construction and exposed through the read-only getters of IBackupStatusStatistics. Because it is
+ * construction and exposed through the read-only getters of IBackupStatusStatistics. It also
+ * offers progress values derived from the copied counts (percentages and bytes remaining), which
+ * are computed on demand and not stored. Because it is
  * serializable and holds only plain fields, it can be kept, for example in
  * BackupCycle.RunningStatisticsAtCompletion, and it stays the same when the live source changes
  * afterwards.
@@ -75,6 +77,40 @@
             get { return bytesBackedUp; }
         }
 
+        /// <summary>
+        /// Bytes still to be backed up, never below zero even if more bytes were copied than
+        /// were counted up front.
+        /// </summary>
+        public long BytesRemaining {
+            get { return Math.Max(0L, bytesToBackup - bytesBackedUp); }
+        }
+
+        /// <summary>
+        /// Share of bytesToBackup already backed up, from 0 to 100.
+        /// </summary>
+        public double PercentBytesBackedUp {
+            get { return Percent(bytesBackedUp, bytesToBackup); }
+        }
+
+        /// <summary>
+        /// Share of numFiles already backed up, from 0 to 100.
+        /// </summary>
+        public double PercentFilesBackedUp {
+            get { return Percent(numFilesBackedUp, numFiles); }
+        }
+
+        /// <summary>
+        /// Returns done as a percentage of total, clamped to 0..100. A total of zero or less
+        /// gives 0 instead of dividing by zero.
+        /// </summary>
+        private static double Percent(long done, long total) {
+            if (total <= 0) {
+                return 0.0;
+            }
+            double percent = 100.0 * done / total;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
         public double CurrentBytesPerSecIntraTransfer {
             get { return currentBytesPerSecIntraTransfer; }
         }
